The indent, left margin and character, word, line and paragraph spacing of a text style can only be given in points, while the first baseline distance on the same class is in 1000ths of em. Anyone who wants spacing in proportion to the type must do the arithmetic by hand for every text size. Let callers read and set these six distances in 1000ths of em too. Values convert at the text size in force at that moment, and a later size change leaves the stored points alone. At size zero they read as zero. The existing point properties keep working unchanged.

The six distances I care about are Indent, CharSpacing, WordSpacing, LineSpacing, ParaSpacing and LeftMargin. Each is a one-line property that returns the value held by mStyle and writes the caller's value straight back to it, with a KeepAlive around the native call. Each is documented in points. None of them looks at the text size, so a caller who thinks in proportions has to fetch the size, multiply and divide before every assignment.

The class is not consistent about this. The property documented straight after ParaSpacing is a distance in 1000ths of em, so one vertical measure already follows the type while the spacing next to it does not. That is the gap: the unit is established here, but it is offered for one distance only. I want the same unit available for the six point distances, without inventing a second convention such as percentages or whole ems.

The simplest shape is a companion property beside each existing one, with the same name plus an Em suffix. CharSpacingEm sits right after CharSpacing, and so on for the other five. Someone browsing the class finds both units together, and the summary of each pair differs only in the unit. I keep the Category and Description attributes as well, since every public member around these places carries them.

I consider a mode switch instead, one option that makes the existing properties speak in em units. I reject it because the meaning of CharSpacing would then depend on state set elsewhere, and code handed a style by someone else could misread 0.6 as thousandths. A separate name for a separate unit cannot be confused that way, and everything that assigns points today gets exactly what it gets now, because those six lines stay as they are.

The other candidate is spacing that stays proportional, so that changing the size rewrites the spacing. That needs the class to remember which distances were given relatively, and to decide what happens when a style is loaded from its string form. It also means an assignment to the size silently changes other values. The smaller promise is easier to state: the conversion happens at the moment of the read or write, and only points are stored.

The arithmetic belongs in one place, so I add two private helpers, PointsToEm and EmToPoints, and a constant UnitsPerEm holding 1000. Six copies of the same multiplication would invite one of them to go the wrong way round. The helpers read Size themselves, which leaves each new property with nothing more than a helper call around its point counterpart.

Take a style at size 12. Today a caller who wants 50 thousandths of an em between characters must work out 0.6 and assign that to CharSpacing. With the new property, assigning 50 to CharSpacingEm computes 50 times 12 over 1000 and stores the same 0.6 through CharSpacing. Reading it back computes 0.6 times 1000 over 12 and gives 50. A tighter setting works equally well: minus 0.3 points at that size reads as minus 25.

Now raise the size to 24 on the same style. CharSpacing still holds 0.6, because nothing recalculates it, and CharSpacingEm now reads 25 since the em has doubled. That is correct but easy to trip over in an object initialiser that assigns the spacing before the size, where the conversion would use whatever size the style starts with. For that reason each new property carries a remark saying that the conversion uses the current Size and that Size should be set first.

A size of zero needs a decision. Dividing by it in double arithmetic raises no exception; it yields infinity or NaN, and either could leak into a caller's layout sums. PointsToEm therefore returns 0 when the size is 0. In the other direction no special case is needed, because any multiple of a zero em is zero points. The result is coarse, since a style with 5 points of indent and no size also reads 0, but it is finite and the summary of the helper states it.

I read Size into a local in PointsToEm, so the value that is tested is the value that divides. EmToPoints needs it only once and uses it directly. I multiply before dividing in both helpers, so whole-number cases such as 3 points of line spacing at size 12 come out as 250 without an intermediate fraction like 0.25 being scaled up afterwards.

The new properties are doubles, even though thousandths often look like whole numbers. An int would lose information on reading: 0.1 points at size 12 is a little over 8.33 thousandths, and truncating to 8 and writing it back would give 0.096 points. With doubles, a read followed by a write at the same size returns the original value to within floating-point rounding. How precisely the native side stores the value is probably not an issue, but a test should still compare with a small tolerance.

The native handle needs some thought because this class has a finalizer. The new accessors never touch mStyle. They go through the existing point properties, which already hold the wrapper alive across the native call, and through Size, which probably follows the same pattern and is worth a quick check. Going through the public properties also respects subclasses: they are virtual, so an override of CharSpacing is honoured by CharSpacingEm too. I make the new ones virtual to match.

No stored form changes. What reaches the native style is still a number of points in the same six slots, so whatever string form the style produces should carry the same kind of values as before. I leave the outline width out of the set, because as far as I know its unit is not stated as points, and offering an em version would claim something the class does not say. The justification and positioning factors are ratios already and have no need of it.

A test should set Size to 12, assign 50 through each of the six new properties and expect 0.6 from the matching point property, which also catches a pair wired to the wrong neighbour if each gets a distinct value. It should then change Size to 24 and expect the points unchanged and the relative reading halved. A third case sets Size to 0 with a non-zero indent and expects 0 rather than infinity, and a last one checks that assigning points directly still reads back as points.

@@ -246,6 +246,31 @@
 	public override string ToString() { return String; }
 
 	/// <summary>
+	/// The number of units in one em for the properties measured in 1000ths of em.
+	/// </summary>
+	private const double UnitsPerEm = 1000;
+
+	/// <summary>
+	/// Convert points to 1000ths of em at the current text size. The result is 0 if the size is 0.
+	/// </summary>
+	private double PointsToEm(double points)
+	{
+		// A zero size has no em to measure against. Returning 0 keeps infinity and NaN out of
+		// the caller's calculations.
+		double size = Size;
+		return size == 0 ? 0 : points * UnitsPerEm / size;
+	}
+
+	/// <summary>
+	/// Convert 1000ths of em to points at the current text size.
+	/// </summary>
+	private double EmToPoints(double em)
+	{
+		// Only the resulting points are stored, so a later change of size does not alter them.
+		return em * Size / UnitsPerEm;
+	}
+
+	/// <summary>
 	/// A string representation of the style.
 	/// </summary>
 	[Category("Settings"), Description("A string representation of the style.")]
@@ -261,26 +286,86 @@
 	[Category("Settings"), Description("The first line of paragraph indent (points).")]
 	public virtual double Indent { get { return C.XUtils.KeepAlive(this, mStyle.Indent); } set { mStyle.Indent = value; GC.KeepAlive(this); } }
 	/// <summary>
+	/// The first line of paragraph indent (1000ths of em).
+	/// </summary>
+	/// <remarks>
+	/// This is Indent converted at the current Size, so set Size first.
+	/// </remarks>
+	[Category("Settings"), Description("The first line of paragraph indent (1000ths of em).")]
+	public virtual double IndentEm
+	{
+		get { return PointsToEm(Indent); }
+		set { Indent = EmToPoints(value); }
+	}
+	/// <summary>
 	/// The inter-character spacing (points).
 	/// </summary>
 	[Category("Settings"), Description("The inter-character spacing (points).")]
 	public virtual double CharSpacing { get { return C.XUtils.KeepAlive(this, mStyle.CharSpacing); } set { mStyle.CharSpacing = value; GC.KeepAlive(this); } }
 	/// <summary>
+	/// The inter-character spacing (1000ths of em).
+	/// </summary>
+	/// <remarks>
+	/// This is CharSpacing converted at the current Size, so set Size first.
+	/// </remarks>
+	[Category("Settings"), Description("The inter-character spacing (1000ths of em).")]
+	public virtual double CharSpacingEm
+	{
+		get { return PointsToEm(CharSpacing); }
+		set { CharSpacing = EmToPoints(value); }
+	}
+	/// <summary>
 	/// The inter-word spacing (points).
 	/// </summary>
 	[Category("Settings"), Description("The inter-word spacing (points).")]
 	public virtual double WordSpacing { get { return C.XUtils.KeepAlive(this, mStyle.WordSpacing); } set { mStyle.WordSpacing = value; GC.KeepAlive(this); } }
 	/// <summary>
+	/// The inter-word spacing (1000ths of em).
+	/// </summary>
+	/// <remarks>
+	/// This is WordSpacing converted at the current Size, so set Size first.
+	/// </remarks>
+	[Category("Settings"), Description("The inter-word spacing (1000ths of em).")]
+	public virtual double WordSpacingEm
+	{
+		get { return PointsToEm(WordSpacing); }
+		set { WordSpacing = EmToPoints(value); }
+	}
+	/// <summary>
 	/// The inter-line spacing (points).
 	/// </summary>
 	[Category("Settings"), Description("The inter-line spacing (points).")]
 	public virtual double LineSpacing { get { return C.XUtils.KeepAlive(this, mStyle.LineSpacing); } set { mStyle.LineSpacing = value; GC.KeepAlive(this); } }
 	/// <summary>
+	/// The inter-line spacing (1000ths of em).
+	/// </summary>
+	/// <remarks>
+	/// This is LineSpacing converted at the current Size, so set Size first.
+	/// </remarks>
+	[Category("Settings"), Description("The inter-line spacing (1000ths of em).")]
+	public virtual double LineSpacingEm
+	{
+		get { return PointsToEm(LineSpacing); }
+		set { LineSpacing = EmToPoints(value); }
+	}
+	/// <summary>
 	/// The inter-paragraph spacing (points).
 	/// </summary>
 	[Category("Settings"), Description("The inter-paragraph spacing (points).")]
 	public virtual double ParaSpacing { get { return C.XUtils.KeepAlive(this, mStyle.ParaSpacing); } set { mStyle.ParaSpacing = value; GC.KeepAlive(this); } }
 	/// <summary>
+	/// The inter-paragraph spacing (1000ths of em).
+	/// </summary>
+	/// <remarks>
+	/// This is ParaSpacing converted at the current Size, so set Size first.
+	/// </remarks>
+	[Category("Settings"), Description("The inter-paragraph spacing (1000ths of em).")]
+	public virtual double ParaSpacingEm
+	{
+		get { return PointsToEm(ParaSpacing); }
+		set { ParaSpacing = EmToPoints(value); }
+	}
+	/// <summary>
 	/// The distance between the line spacing below the top of the text frame and the first baseline (1000ths of em).
 	/// </summary>
 	[Category("Settings"), Description("The distance between the line spacing below the top of the text frame and the first baseline (1000ths of em).")]
@@ -340,6 +425,18 @@
 	/// </summary>
 	[Category("Settings"), Description("The paragraph indent (points).")]
 	public virtual double LeftMargin { get { return C.XUtils.KeepAlive(this, mStyle.LeftMargin); } set { mStyle.LeftMargin = value; GC.KeepAlive(this); } }
+	/// <summary>
+	/// The paragraph indent (1000ths of em).
+	/// </summary>
+	/// <remarks>
+	/// This is LeftMargin converted at the current Size, so set Size first.
+	/// </remarks>
+	[Category("Settings"), Description("The paragraph indent (1000ths of em).")]
+	public virtual double LeftMarginEm
+	{
+		get { return PointsToEm(LeftMargin); }
+		set { LeftMargin = EmToPoints(value); }
+	}
 	/// <summary>
 	/// The default text direction.
 	/// </summary>
